The browser window's view model can only say that an error is displayed, through a single on/off value. It has no place for what went wrong, so every failure looks the same to the person signing in. Let a caller show the error together with a short explanatory text, and let the view read that text and tell whether there is one. A blank text should count as none. Hiding the error should discard its text, so that it never turns up under a later error. Callers that only switch the error on must keep working as they do now.

The view model keeps one piece of error state, the _displayErrorMessage field, which starts as false in the constructor and is exposed through DisplayErrorMessage. Its setter leaves early when the value is unchanged, and otherwise stores it and announces the property. That is enough to make an error area appear or disappear, but a bool cannot carry a reason. A page that fails to load because of a name lookup and one that fails because of a timeout end up in exactly the same state.

What is missing is a text that travels with the flag. I add a read-only ErrorDetail for the view, a derived HasErrorDetail so that a binding can hide an empty text block without a converter, and a ShowError method that takes the text and turns the error on. The name says detail rather than message because DisplayErrorMessage already uses the word message for the visible error area as a whole, and two members that both speak of the message but mean different things would be easy to mix up.

The obvious alternative is a plain settable string next to the flag. I decide against it because it leaves callers with two assignments to keep in step: someone can set the text and forget the flag, or set the flag first and let the window briefly show an error without its explanation. With a private setter on ErrorDetail, the only way in is ShowError, which assigns the detail first and the flag second. By the time the view hears that the error is displayed, the text is already in place.

Another route would be to drop the flag and derive visibility from the text being non-empty. That does not hold up, because the presenter constructs the view model with its display settings and later sets DisplayErrorMessage to true with no text at all. That call has to keep compiling and keep showing the error, so the flag stays the authority on visibility and the detail is an optional companion. The constructor therefore keeps its signature and simply starts the detail out empty, which also means HasErrorDetail can read the length without a null check.

Hiding the error needs care. If the detail survived, a caller that shows one error with an explanation, hides it, and later sets only the flag would get the old explanation under the new error. So once the flag change has been announced, the DisplayErrorMessage setter clears the detail if the error is now off. Doing it after the announcement means the text does not vanish while the error is still marked as displayed. I test the field rather than the incoming value, since a subscriber could react to the hide by showing a fresh error straight away, and that fresh detail should not be wiped when control returns to the outer setter.

Take ShowError(" The server name could not be resolved. ") on a new view model. Today the closest a caller can get is DisplayErrorMessage = true, which gives true and nothing else. With the new members, ErrorDetail becomes "The server name could not be resolved." without the outer spaces, HasErrorDetail becomes true and DisplayErrorMessage becomes true. The announcements arrive in that order: ErrorDetail, HasErrorDetail, DisplayErrorMessage.

Now take ShowError with three spaces, also on a new view model. The detail is normalised to an empty string, which equals what is already stored, so neither detail property is announced and only DisplayErrorMessage changes. The outcome matches setting the flag by hand. Null takes the same path, which suits callers that pass on a text they may not have. Calling ShowError again while an error is up replaces the detail, and the flag's early return keeps it from being announced a second time. HasErrorDetail is announced again even if it stays true, which only costs the binding one extra read.

The CallerMemberName remark in the DisplayErrorMessage setter stays accurate, and the same mechanism names ErrorDetail inside its own setter. HasErrorDetail has no setter of its own, so its name has to be passed explicitly, and I use nameof so that a rename cannot silently break it. The summary of DisplayErrorMessage gains a sentence, because switching the error off now has a second effect that a caller should know about. The window's markup probably still needs a binding to ErrorDetail before anyone sees the text; until then the error area should look as it does today.

Tests should pin down the announcement order for a show with text, the blank and null cases, and the replacement of one detail by another. The most valuable one is the sequence of showing with a text, hiding, then setting only the flag: the error must be displayed with ErrorDetail empty and HasErrorDetail false. A subscriber that calls ShowError when it hears the error being hidden is worth a case too, with the new detail expected to survive.

@@ -32,6 +32,11 @@
         private bool _displayErrorMessage;
 
         /// <summary>
+        /// The error detail backing value.
+        /// </summary>
+        private string _errorDetail;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrowserWindowViewModel" /> class.
         /// </summary>
         /// <param name="displaySettings">
@@ -42,6 +47,8 @@
             // Assigned only here, since the property has no setter.
             this.DisplaySettings = displaySettings;
             this._displayErrorMessage = false;
+            // Never null, so the view can always read its length.
+            this._errorDetail = string.Empty;
         }
 
         /// <summary>
@@ -50,7 +57,38 @@
         public DisplaySettings DisplaySettings { get; }
 
         /// <summary>
+        /// Gets the text that explains the displayed error, or an empty string when there is none.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                return this._errorDetail;
+            }
+            private set
+            {
+                if (value == this._errorDetail) return;
+                this._errorDetail = value;
+                this.OnPropertyChanged();
+                // Derived from the detail, so it has to be announced along with it.
+                this.OnPropertyChanged(nameof(this.HasErrorDetail));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an error detail to show.
+        /// </summary>
+        public bool HasErrorDetail
+        {
+            get
+            {
+                return this._errorDetail.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the error message is displayed.
+        /// Hiding the error message also discards the error detail.
         /// </summary>
         public bool DisplayErrorMessage
         {
@@ -65,6 +103,9 @@
                 this._displayErrorMessage = value;
                 // CallerMemberName supplies "DisplayErrorMessage" as the property name here.
                 this.OnPropertyChanged();
+                // The detail belongs to the error just hidden and must not show up under a later one.
+                // The field is checked because a subscriber may already have shown a new error.
+                if (!this._displayErrorMessage) this.ErrorDetail = string.Empty;
             }
         }
 
@@ -72,6 +113,19 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shows the error message together with a text that explains the error.
+        /// </summary>
+        /// <param name="detail">
+        /// The text that explains the error. A blank text shows the error message on its own.
+        /// </param>
+        public void ShowError(string detail)
+        {
+            // Set first, so the detail is in place by the time the error message appears.
+            this.ErrorDetail = string.IsNullOrWhiteSpace(detail) ? string.Empty : detail.Trim();
+            this.DisplayErrorMessage = true;
+        }
 
         /// <summary>
         /// Called when [property changed].
